Edit and remove requests that do not point at an existing network scan configuration are answered badly. A missing or malformed id is still sent to the API as an empty one. Saving an edit form without an id shows the user a raw runtime message. Removing a configuration the API no longer knows gives the same bare 400 as any other failure. Wanted: a request with no usable id is refused with a readable explanation and no API call, and a configuration that is not found is answered as 404 with a readable message, on opening the edit form and on removal. Other outcomes stay as they are.

Three actions here depend on an id: opening the edit form, saving it, and removing a configuration. None of them checks that the id means anything before using it. The two that take a plain Guid pass whatever they get straight to GetAsync or RemoveAsync. The save action takes the Id from the form model and reads Id.Value, and the comment there already admits that a missing Id throws and that the exception text lands on the form.

The cause lies in how binding treats a Guid parameter. When the value is absent, a non-nullable Guid simply becomes Guid.Empty and no error is recorded. When the value is present but cannot be parsed, an error goes into ModelState, but the action still runs with Guid.Empty, and neither the edit GET nor Remove looks at ModelState. So both faults arrive as the same all-zero id, and one comparison against Guid.Empty is enough to catch them. On the form model the same faults show up as null, because Id is nullable there.

Take a save whose form carries valid fields but no Id. At present ModelState is valid, the try block is entered, GetUpdateCommand runs, and then Id.Value throws an InvalidOperationException. Its text, "Nullable object must have a value.", is what the user reads, which says nothing about a scan configuration. With the new check, a form-level error is recorded before the existing validity test, so that test fails and the edit partial goes back with "No network scan configuration was specified." No command is built and UpdateAsync is never called.

I prefer to add that error ahead of the first ModelState check rather than return early from a separate branch. The action then keeps one exit for invalid input, and a form that has both a missing Id and a bad field gets both complaints in a single round. The error uses the empty key, as the catch block does, because the Id is probably a hidden field and a message tied to it might never be displayed. A malformed Id therefore keeps its own binding error and gains the readable one beside it.

The other candidate is to make the Id required on the form model. That model also serves the create form, where no Id exists yet, so a required attribute would break creation or need conditional validation. Keeping the rule in the edit action puts it where the Id is actually needed. Changing the Guid parameters to nullable would also work for the GET, but it would still let an explicitly empty Guid through, so it would not replace the check.

Removal has two separate problems. With no id it asks the API to remove 00000000-0000-0000-0000-000000000000, which can only be a wasted call. And when the API answers 404, for instance because someone else has already removed the row, the action turns that into a bodiless 400, identical to the answer for a server error. A user with a stale grid cannot tell that the row is simply gone.

For an example id the API does not know, RemoveAsync gives a response whose StatusCode is NotFound. Today the comparison with NoContent fails and the result is a 400 without a body. Under the new lines the NotFound comparison comes first and the result is a 404 carrying "The network scan configuration was not found. It may already have been removed." A 204 from the API skips both branches and still ends in NoContent, and a 500 still ends in the bare 400. I leave the treatment of 200 alone as well, since the existing comment describes it as deliberate.

I consider answering a 404 on removal with success, since the row is absent either way. I decide against it: an unknown id may also come from a wrong link, and saying that a removal worked when nothing was removed would hide that. A 404 is still a failure to any script that looks for a success status, so a general error handler should behave as before. A script that compares the status with exactly 400 would notice the difference, and that has to be checked in the page code.

Opening the edit form needs two checks rather than one. Before the call, an empty id gives a 400 with the explanation. After the call, an empty result gives a 404, because there is nothing to build the form model from. At present that result is handed directly to the NetworkScanConfigurationFormVM constructor, which probably fails on it. Whether the API client returns null or throws for an unknown id still has to be checked; if it throws, that exception keeps travelling up as it does now, and I do not want to swallow it here, since it could equally mean that the API is down.

The three actions share one rule about what counts as a usable id, so I put it in a small private helper taking a nullable Guid. A plain Guid converts to it implicitly, so the GET and Remove can use it as easily as the form model. The two texts become private constants, because each is used in more than one action and they should not drift apart.

Some comments have to follow. The one beside UpdateAsync says a missing Id throws inside the try, which stops being true, and the one in Remove says every status other than 204 becomes a bodiless 400, which now excludes 404. The file header also deserves a sentence on how unusable ids and missing configurations are answered.

Tests should pin the API calls as well as the results. For an empty Guid, the edit GET and Remove should give 400 with the message, and the client should receive no call. Saving with a null Id and with an empty one should return the form with the form-level error and never reach UpdateAsync. For Remove, API statuses of 204, 404 and 500 should map to 204, 404 with text, and a bare 400. A null result from GetAsync should give 404, and a normal save should still pass the same Id on.

@@ -5,6 +5,9 @@
  * returned configuration from that shared list and the mapper, and reports the API's paging total.
  * Create and Edit posts check validity twice, first on the bound form and then after API errors
  * are applied, and send the form partial back on any failure.
+ * Edit and Remove never call the API without a usable id. Opening the form or removing without
+ * one gives 400 with a message, and posting the form without one gives a form-level error. A
+ * configuration that is not found when the form is opened or on removal is answered with 404.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -31,6 +34,12 @@
 	[MarkedAsSecured("Separate permission may be needed in future", PermissionCode.None)]
 	public class NetworkScanConfigurationsController : BaseHorizonController
 	{
+		// Shown when a request carries no id, or one that cannot be read.
+		private const string MissingIdMessage = "No network scan configuration was specified.";
+
+		// Shown when the id is usable but there is no configuration behind it.
+		private const string ConfigurationNotFoundMessage = "The network scan configuration was not found. It may already have been removed.";
+
 		public NetworkScanConfigurationsController(ApiContext apiContext, NotificationService notificationService, IMapper mapper) : base(apiContext, notificationService, mapper)
 		{
 		}
@@ -97,7 +106,18 @@
 		public async Task<IActionResult> Edit(Guid id)
 		{
 
+			// A missing or malformed id does not stop the action, it arrives as an empty Guid.
+			if (!NamesConfiguration(id))
+			{
+				return BadRequest(MissingIdMessage);
+			}
+
 			var networkDefinitionDtos = await apiContext.NetworkScanConfiguration.GetAsync(id);
+			if (networkDefinitionDtos == null)
+			{
+				return NotFound(ConfigurationNotFoundMessage);
+			}
+
 			NetworkScanConfigurationFormVM model = new NetworkScanConfigurationFormVM(networkDefinitionDtos);
 			return PartialView(model);
 		}
@@ -105,14 +125,21 @@
 		[HttpPost]
 		public async Task<IActionResult> Edit(NetworkScanConfigurationFormVM model)
 		{
+			// Added before the first validity check, so a missing Id is reported together with
+			// any field errors. The empty key makes it a form-level error, as in the catch below.
+			if (!NamesConfiguration(model.Id))
+			{
+				ModelState.AddModelError("", MissingIdMessage);
+			}
+
 			if (!ModelState.IsValid)
 			{
 				return await JsonNotSucceedEditPartial(model);
 			}
 			try
 			{
-				// If the posted form has no Id, Id.Value throws inside the try, and the catch
-				// shows that message on the form.
+				// A form without a usable Id has already been sent back by the check above, so
+				// Id.Value is safe to read here.
 				var res = await apiContext.NetworkScanConfiguration.UpdateAsync(model.GetUpdateCommand(), model.Id.Value);
 				ApplyModelErrors(res);
 				if (!ModelState.IsValid)
@@ -128,12 +155,28 @@
 			return JsonSucced();
 		}
 
+		/// <summary>
+		/// Removes one configuration. Answers 204 when the API confirms the removal, 404 when the
+		/// API does not know the id, and 400 in every other case.
+		/// </summary>
 		public async Task<IActionResult> Remove(Guid id)
 		{
+			if (!NamesConfiguration(id))
+			{
+				return BadRequest(MissingIdMessage);
+			}
+
 			var res = await apiContext.NetworkScanConfiguration.RemoveAsync(id);
 
-			// Only 204 No Content counts as success, so any other status, even 200, becomes a
-			// bodiless 400.
+			// A stale grid can still offer a configuration that is already gone, so this case is
+			// kept apart from real failures.
+			if (res.StatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				return NotFound(ConfigurationNotFoundMessage);
+			}
+
+			// Only 204 No Content counts as success, so any remaining status, even 200, becomes
+			// a bodiless 400.
 			if (res.StatusCode != System.Net.HttpStatusCode.NoContent)
 			{
 				return BadRequest();
@@ -141,6 +184,15 @@
 
 			return NoContent();
 		}
+
+		/// <summary>
+		/// Tells whether an id can name a configuration. A missing or malformed value reaches the
+		/// actions as an empty Guid, or as null on the form model.
+		/// </summary>
+		private static bool NamesConfiguration(Guid? id)
+		{
+			return id.HasValue && id.Value != Guid.Empty;
+		}
 	
 
 	}
